The Audrey skin setup wraps three empty arrays (game object activations, minion skin replacements and projectile ghost replacements) in the same labelled try/rethrow ceremony as the steps that load assets or index renderers. Creating an empty array cannot fail, so those wrappers only add noise and hide the steps that can actually fail. The empty fields should be set plainly, in one spot, with the resulting skin unchanged.

In AddHuntressBodyAudreyModDefinitionSkin every SkinDef field except name, nameToken and rootObject goes through TryCatchThrow. The wrapper catches whatever the delegate throws and rethrows it as a FieldException labelled with the field name. The outer catch then logs that label. This pays off for the icon, base skins, unlockable, renderer infos and mesh replacements: they load from the asset bundle, index skinController.skins[0], search ContentManager.unlockableDefs, or index renderers[10] and renderers[11], and each of those can really throw. The other three wrapped steps only assign new SkinDef.GameObjectActivation[] { }, new SkinDef.MinionSkinReplacement[] { } and new SkinDef.ProjectileGhostReplacement[] { }. An empty array literal cannot throw, so their "Game Object Activations", "Minion Skin Replacements" and "Projectile Ghost Replacements" labels can never appear in a log. Each one costs seven lines of delegate and brace scaffolding, and one of them sits between the meaningful steps.

I want these three assignments as plain statements next to each other, each written as a zero-length array, with a short comment saying why they skip TryCatchThrow. I put them where the minion and projectile blocks are now, just before the Array.Resize. That way the game object activation block can simply go, and the wrapped steps that are left are exactly the ones that can fail. One alternative is to keep the wrappers for uniformity, but the uniformity is already partial, because name, nameToken and rootObject are assigned directly. The other is Array.Empty, which this file uses nowhere. new T[0] stays closer to the existing style and gives the same observable result: a non-null array of length 0.

Moving gameObjectActivations after rendererInfos and meshReplacements changes only the order of plain writes to a freshly created SkinDef whose Awake is stubbed. These are probably simple fields, so the order has no effect. On the failure path, if renderers has fewer than 11 entries, renderers[10] throws inside the "Renderer Infos" step. Today that is logged as "Field causing issue: Renderer Infos". It stays exactly that, because the relocated assignments come later and the skin is never appended to skinController.skins or BodyCatalog.skins when something throws. The fact that gameObjectActivations used to be set before the failure and now is not is invisible, since that SkinDef is dropped.

On the success path with, say, three existing Huntress skins, the array grows to 4 and the new skin lands at index 3 both now and after the change. Its gameObjectActivations, minionSkinReplacements and projectileGhostReplacements all have Length 0, now as before. Nothing else in the method or the catch blocks needs to change. The header comment already describes the wrapper as the way failures get labelled, and that still holds for every step that can fail.

A test should construct the plugin the way the callers do, by adding it to a new GameObject. Once the body catalog is available, it should check that the last HuntressBody skin has nameToken "DRAVIVIA_SKIN_AUDREYMODDEFINITION_NAME" and that its three arrays are non-null with length 0. It should also check that a model with too few renderers still reports "Renderer Infos" as the failing field.

@@ -195,13 +195,6 @@
                     // "Audrey".
                     skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == "Audrey");
                 });
-                TryCatchThrow("Game Object Activations", delegate ()
-                {
-                    skin.gameObjectActivations = new SkinDef.GameObjectActivation[]
-                    {
-
-                    };
-                });
                 TryCatchThrow("Renderer Infos", delegate()
                 {
                     skin.rendererInfos = new CharacterModel.RendererInfo[]
@@ -233,20 +226,11 @@
                         }
                     };
                 });
-                TryCatchThrow("Minion Skin Replacements", delegate ()
-                {
-                    skin.minionSkinReplacements = new SkinDef.MinionSkinReplacement[]
-                    {
-
-                    };
-                });
-                TryCatchThrow("Projectile Ghost Replacements", delegate ()
-                {
-                    skin.projectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[]
-                    {
-
-                    };
-                });
+                // Nothing is activated and no minion or projectile ghost is replaced; creating empty
+                // arrays cannot throw, so these are set directly instead of through TryCatchThrow.
+                skin.gameObjectActivations = new SkinDef.GameObjectActivation[0];
+                skin.minionSkinReplacements = new SkinDef.MinionSkinReplacement[0];
+                skin.projectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0];
                 // Array.Resize builds a new, longer array, so the skin goes in the last slot; with
                 // 3 existing skins the array grows to 4 and the skin lands at index 3.
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
